In the TMA humidity abort segment, the upper threshold limit depends on the monitored signal (10000 for micrometres, 1000 for percent), but it changes only when the signal is assigned or read. Until then, a freshly loaded or constructed segment can carry the wrong limit. Switching signals also keeps the old number, so 5000 micrometres becomes 5000 percent with no notification.

The limit should always match the stored signal, and reading the signal should change nothing. Each signal should keep its own threshold while a segment is edited, with copies retaining these and loading starting afresh. On first selection, the current number carries over, capped at the new limit. Listeners must hear that the threshold is affected.

The threshold only means something together with the signal it is compared against, yet the class treats the two as almost independent. The link between them is a pair of assignments to MaxValue2, repeated in the getter and the setter of Value. The codes 39 and 122, their display texts and their limits are therefore written out twice, and both copies have to agree.

The getter is the stranger half. It turns the stored code into display text and, as a side effect, assigns MaxValue2. A property that should only report state therefore decides how large a threshold may be. If whatever checks the threshold runs before anything has read Value, it works with a limit left over from earlier.

Loading shows the problem best. The InstrumentItemSegment setter writes _value, _value2 and _value3 straight into the fields and never touches the limit. Take a default segment, whose limit is 10000, and load a signal of 122 with a threshold of 1500. Under the present lines MaxValue2 stays at 10000 until someone reads Value, and only then drops to 1000. With the new lines it is 1000 as soon as the setter finishes. The loaded 1500 itself stays as it is, because changing stored method data during a load would be wrong; it is simply judged against the right limit.

Switching is the other half. Suppose the signal is 39, the threshold is 5000, and Value is set to the Percent text. Today MaxValue2 becomes 1000 and the code becomes 122, but _value2 is still 5000 and nothing announces Value2, so a bound editor has no reason to check the threshold again. With the new lines the threshold becomes 1000, Value2 is announced, and selecting the MicroMeter text again brings 5000 back.

I considered capping the threshold on every switch and stopping there. That is shorter, but it destroys what the user typed: a quick look at the percent choice would turn 5000 micrometres into 1000 for good. Remembering one threshold per signal removes that loss, and it fits the fact that the two numbers measure different things. The cap then matters only the first time a signal is selected, when there is nothing to restore and the current number is the only sensible starting point.

I also considered resetting to a default on the first selection. A caller that sets the threshold first and the signal second would then lose its threshold, whereas carrying the number over keeps that order working. A threshold of 50 stays 50 when percent is chosen, exactly as today, because it lies under 1000.

To hold the facts about a signal in one place I add a small private nested class, MonitoredSignal, with the code text, the display text and the highest threshold. Both halves of Value look up the same table. The display text is kept as a delegate rather than a string, because the present code reads Properties.Resources each time and a static table would freeze the text at first use. Codes are still matched through their invariant-culture text, so a stored number resolves to the same signal as it does now, and an unknown code still reads as an empty string.

In the Value setter, the order of steps matters. The present code changes MaxValue2 before the units service has accepted the code, so a parse error leaves the new limit beside the old signal. I move the threshold and the limit only once errorCode is None, but still before SetProperty announces Value, so a listener that reacts to Value by looking at the threshold finds it already consistent. Unrecognised text still goes to the units service as an empty string, and its outcome is handled as before.

The Value2 notification goes after the try block, next to the one for AsString. If a listener to Value throws, the existing catch swallows the exception, and the threshold has already moved by then; raising Value2 afterwards means its listeners still hear about it. It is raised only when the signal really switches, so assigning the same signal again does not disturb the threshold.

Once the getter stops repairing the limit, every path that writes the signal has to set it. The constructors do so in their bodies, after the base constructor has stored the values. A long-form caller passing 122 with a maxValue2 of 10000 gets 1000 immediately, where today that happens at the first read of Value, and I say so in the parameter documentation. The base class may have another route that writes _value directly, such as an undo; that still has to be checked, and it would need the same call.

The remembered thresholds belong to one editing session on one set of values. Loading an instrument segment replaces those values, so the memory is cleared there; otherwise a switch could bring in a number from the method that was open before. The dictionary is created by a field initializer, which C# runs before the base constructor, so it is safe even if that constructor assigns InstrumentItemSegment.

CopyFrom should carry the memory across, since it promises to copy the state of the other object. I copy the dictionary instead of sharing the reference, so later switches in one segment do not leak into the other. This happens after base.CopyFrom, because the base copy might assign the instrument segment and clear the memory on the way. The limit is applied last, from whatever signal the copy ended up with.

Existing callers should see no difference at construction. The TMA test builds these segments either with the defaults or with a threshold and a duration, in places 1 and 10, and a default signal of 39 has the same limit of 10000 that the short constructors already pass. The class gains no public members, and the codes sent to the units service stay 39 and 122.

Tests should pin down the sequence from 5000 micrometres to 1000 percent and back to 5000, and also a small number such as 50 surviving a first switch. They should load code 122 with 1500 and check MaxValue2 without reading Value first, then check that the loaded threshold is still 1500. A load between two switches should forget the earlier threshold, a copy should remember it independently of its source, and a rejected code should leave the signal, threshold and limit untouched. Finally, a listener should receive Value2 on a real switch and not when the same signal is assigned again.

@@ -4,12 +4,15 @@
  * three are handed to SegmentType3. The shorter constructors fill in defaults and chain to the two
  * long ones, which add the segment kind, the resource name and the variable constants. The string
  * properties parse edits into the backing fields and raise AsString afterward.
+ * The upper threshold limit always follows the stored signal, and each signal keeps its own
+ * threshold while the segment is edited.
  * InstrumentItemSegment moves the three values between those fields and a wrapped instrument
  * segment under fixed keys, so the setter has to supply that segment before the getter is used.
  */
 namespace CalroVex.MercuryCommonTestService.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Globalization;
     using CommonComponents.General;
@@ -26,12 +29,70 @@
 
     public class AbortTmaRHSegment : SegmentType3
     {
+        #region Private Types
+        /// <summary>
+        /// One signal the segment can monitor: the code stored for it, the text shown for it and
+        /// the highest threshold that is valid for it.
+        /// </summary>
+        private sealed class MonitoredSignal
+        {
+            private static readonly MonitoredSignal[] All =
+            {
+                new MonitoredSignal("39", () => Properties.Resources.MicroMeter, 10000),
+                new MonitoredSignal("122", () => Properties.Resources.Percent, 1000)
+            };
+
+            // A delegate rather than a string, so the resource is read again on every use.
+            private readonly Func<string> _displayText;
+
+            private MonitoredSignal(string codeText, Func<string> displayText, int maxThreshold)
+            {
+                CodeText = codeText;
+                _displayText = displayText;
+                MaxThreshold = maxThreshold;
+            }
+
+            public string CodeText { get; private set; }
+
+            public int MaxThreshold { get; private set; }
+
+            public string DisplayText
+            {
+                get { return _displayText(); }
+            }
+
+            /// <summary>
+            /// Returns the signal stored under the given code, or null for an unknown code.
+            /// </summary>
+            public static MonitoredSignal FromCode(double code)
+            {
+                // Formats with the invariant culture so the match does not depend on the current
+                // culture's number format.
+                string codeText = code.ToString(CultureInfo.InvariantCulture);
+                return Array.Find(All, signal => signal.CodeText == codeText);
+            }
+
+            /// <summary>
+            /// Returns the signal shown with the given text, or null for an unknown text.
+            /// </summary>
+            public static MonitoredSignal FromDisplayText(string displayText)
+            {
+                return Array.Find(All, signal => signal.DisplayText == displayText);
+            }
+        }
+        #endregion
+
         #region Private Fields 
         /// <summary>
         /// Wrapped instrument segment that InstrumentItemSegment keeps in sync; in this class it is
         /// assigned only through that property's setter.
         /// </summary>
         private IMercurySegment _instrumentItemSegment;
+
+        /// <summary>
+        /// Thresholds last used with the signals that were switched away from during editing.
+        /// </summary>
+        private Dictionary<MonitoredSignal, double> _thresholdBySignal = new Dictionary<MonitoredSignal, double>();
         #endregion
 
         #region Public Constructors 
@@ -91,7 +152,8 @@
         /// The min value 2.
         /// </param>
         /// <param name="maxValue2">
-        /// The max value 2.
+        /// The max value 2. It is replaced by the signal's own limit when value is a known signal
+        /// code.
         /// </param>
         /// <param name="separator2">
         /// The separator2.
@@ -135,6 +197,7 @@
                   value3, minValue3, maxValue3,
                   separator2)
         {
+            ApplyThresholdLimit();
         }
 
         /// <summary>
@@ -175,6 +238,7 @@
             // Reads the user level once, after the base constructor has run; this class keeps no
             // further link to applicationService, and a null applicationService throws here.
             UserLevel = applicationService.UserLevel;
+            ApplyThresholdLimit();
         }
         #endregion
 
@@ -206,46 +270,21 @@
         [DynamicRangeVariableValidator("MinValue", "MaxValue", "SignalToMonitor")]
         public override string Value
         {
-            // Turns the stored numeric code into display text: 39 gives the MicroMeter resource,
-            // 122 gives Percent, and any other code gives an empty string. Reading it also sets
-            // MaxValue2, so the threshold's upper limit becomes 10000 or 1000 to match the chosen
-            // signal.
-            get 
-            {
-                string units = string.Empty;
-                // Formats with the invariant culture so the match against the literal case labels
-                // does not depend on the current culture's number format.
-                switch (_value.ToString(CultureInfo.InvariantCulture))
-                {
-                    case "39":
-                        units = Properties.Resources.MicroMeter;
-                        MaxValue2 = 10000;
-                        break;
-                    case "122":
-                        units = Properties.Resources.Percent;
-                        MaxValue2 = 1000;
-                        break;
-                }
-                return units;
+            // Turns the stored numeric code into display text; an unknown code gives an empty
+            // string. Reading it changes nothing.
+            get
+            {
+                var signal = MonitoredSignal.FromCode(_value);
+                return signal == null ? string.Empty : signal.DisplayText;
             }
             set
             {
                 // Reverses the getter's mapping: the selected display text is turned back into its
-                // code string, and MaxValue2 is adjusted the same way before the code is parsed
-                // through the units service.
+                // code string, which is then parsed through the units service.
                 NumberParseErrorCode errorCode = default(NumberParseErrorCode);
-                string units = string.Empty;
-                if (value == Properties.Resources.MicroMeter)
-                {
-                    units = "39";
-                    MaxValue2 = 10000;
-                }
-
-                if (value == Properties.Resources.Percent)
-                {
-                    units = "122";
-                    MaxValue2 = 1000;
-                }
+                var signal = MonitoredSignal.FromDisplayText(value);
+                string units = signal == null ? string.Empty : signal.CodeText;
+                bool thresholdSwitched = false;
                
                 try
                 {
@@ -254,6 +293,9 @@
                     var timeValue = UnitsService.ConvertFromDisplay(UnitsGuid, units, out errorCode);
                     if (errorCode == NumberParseErrorCode.None)
                     {
+                        // Done first, so listeners to Value already find the matching threshold
+                        // and limit.
+                        thresholdSwitched = SwitchThreshold(timeValue);
                         SetProperty(ref _value, timeValue, "Value");
                     }
                     else
@@ -267,6 +309,13 @@
                 {
                 }
 
+                // The limit has changed even when the number has not, so the threshold needs
+                // checking again after every switch.
+                if (thresholdSwitched)
+                {
+                    RaisePropertyChanged("Value2");
+                }
+
                 // Raised after every assignment attempt, including failed parses and a caught
                 // exception.
                 RaisePropertyChanged("AsString");
@@ -348,6 +397,10 @@
                 _value2 = value["Threshold"];
                 _value3 = value["Duration"];
                 _instrumentItemSegment = value;
+
+                // Thresholds remembered for the previous values do not belong to the loaded ones.
+                _thresholdBySignal.Clear();
+                ApplyThresholdLimit();
             }
         }
 
@@ -355,6 +408,52 @@
         {
             // Abort segments report no time of their own.
             get { return TimeSpan.Zero; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the upper threshold limit to that of the stored signal. An unknown code leaves the
+        /// limit as it is.
+        /// </summary>
+        private void ApplyThresholdLimit()
+        {
+            var signal = MonitoredSignal.FromCode(_value);
+            if (signal != null)
+            {
+                MaxValue2 = signal.MaxThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the threshold of the stored signal and brings in the threshold and limit of
+        /// the signal with the new code. Returns false when the signal stays the same or the new
+        /// code is unknown.
+        /// </summary>
+        private bool SwitchThreshold(double newCode)
+        {
+            var current = MonitoredSignal.FromCode(_value);
+            var selected = MonitoredSignal.FromCode(newCode);
+            if (selected == null || selected == current)
+            {
+                return false;
+            }
+
+            if (current != null)
+            {
+                _thresholdBySignal[current] = _value2;
+            }
+
+            double threshold;
+            if (!_thresholdBySignal.TryGetValue(selected, out threshold))
+            {
+                // First use of this signal: carry the number over as far as its limit allows.
+                threshold = Math.Min(_value2, selected.MaxThreshold);
+            }
+
+            _value2 = threshold;
+            MaxValue2 = selected.MaxThreshold;
+            return true;
         }
         #endregion
 
@@ -371,8 +470,13 @@
             // Hands o to CheckParameter's null check and to its check that o is an
             // AbortTmaRHSegment before the base class copies the shared state.
             CheckParameter.ForNull(o, null);
-            CheckParameter.ForAsFailure(o as AbortTmaRHSegment, null);
+            var source = o as AbortTmaRHSegment;
+            CheckParameter.ForAsFailure(source, null);
             base.CopyFrom(o);
+
+            // Copied last, in case the base copy loads an instrument segment and clears them.
+            _thresholdBySignal = new Dictionary<MonitoredSignal, double>(source._thresholdBySignal);
+            ApplyThresholdLimit();
         }
 
         /// <summary>
